When the LDM tagging activity finishes, the OnComplete event carries only the worker's name and id. A listener cannot tell a successful run from one the tagger service reported as failed, one that was cancelled, or one that threw. It also cannot tell how many records were tagged or how long the run took. That information only reaches the process and performance logs. OnComplete should report the result of the run: whether it succeeded, how it ended, the number of records tagged, the elapsed time and any error message. The existing event keys and return values must stay as they are.

ProcessWorker raises three kinds of events: OnBegin before the service call, OnError when a general exception is caught, and OnComplete at the end of every run. OnBegin and OnComplete each build a dictionary with only "{LDMTagging.WorkerName}" and "{LDMTagging.WorkerId}". The comment above the OnComplete call already admits the gap: the payload has no success flag, so a listener can't tell a failed run from a successful one by this event alone.

The method does know the outcome. It holds the service response with its Success flag and NumberOfRecordsTagged. The cancelled handler sets the worker's status and clears success. The general handler has the exception message. All of that is reduced to a bool returned to the direct caller, plus entries written through LoggingManager. Anything that reacts to OnComplete gets nothing it can branch on.

The worst case is a service that answers with Success false. No exception is thrown, so OnError is never raised. Today a listener sees OnBegin and then OnComplete, exactly as for a good run. Take a response with Success false and 120 records tagged. The process log records a failure with 120 and ProcessWorker returns false. OnComplete still carries only the name and id. Under the new lines the same response produces an OnComplete payload with "{LDMTagging.Success}" false, "{LDMTagging.Outcome}" "ServiceFailed", "{LDMTagging.RecordsTagged}" 120, an elapsed time in milliseconds and an empty "{LDMTagging.Exception}".

I will describe how the run ended with a small private enum rather than a second bool. There are four distinct endings: the service reported success, the service reported failure, an ActivityEventCancelledException stopped the run, or some other exception was caught. A bool cannot separate these, and a free-text string invites typos. The enum is nested and private, so nothing outside the class depends on it. The payload carries its ToString value, which keeps the event data plain strings and numbers like the existing entries.

I considered raising OnError when the service reports failure. That would change the sequence of events that existing listeners receive and could double-notify anyone who already handles OnError. Reporting the outcome on OnComplete is additive. Listeners that ignore the new keys behave as before, and ones that want it can read the outcome. OnError keeps firing only from the general exception handler with the same three keys. The cancelled handler still raises nothing.

Since three places now build the same worker name and id pair, I will move that into one private static helper. OnBegin passes the helper's result directly. OnError and OnComplete take it and add their extra entries. The keys and their insertion order stay the same for the existing entries, so OnBegin and OnError payloads are unchanged in content. I am keeping the literal key strings for name and id as they are. I am adding private constants only for the keys that OnComplete gains, plus one for "{LDMTagging.Exception}". That key is reused on OnComplete so the error text has the same name on both events.

For records tagged, I keep the response in a method-level variable set right after the service call returns. I do not copy the count into a typed local, so I make no assumption about the numeric type of NumberOfRecordsTagged. When no response came back, for example when the client call itself throws, the value is 0. That matches the failed process entry, which already logs all three counts as zero in that case. I want the key present on every OnComplete, because these look like template placeholders, and a missing key could leave a placeholder unfilled in whatever formats the event.

The error message is the caught exception's message in both handlers, and string.Empty otherwise, for the same reason. A service-reported failure has no exception, so its message is empty. The outcome value is what distinguishes it.

Elapsed time comes from a Stopwatch started just after OnBegin has been raised and stopped right after the performance scope around the service call closes. It therefore covers client creation, the call, the logging and the error handling, but not the OnBegin or OnComplete events. That matches the span of the middle performance scope. System.Diagnostics is already imported for the performance counters, so no new import is needed.

There are some edge cases in how the outcome variable is set. It starts as Succeeded, mirroring the initial success = true. It becomes Succeeded or ServiceFailed inside the response branch, next to the matching process log call. The outer handlers overwrite it with Cancelled or Error. If the service answers but the process log call throws afterwards, the outer handler marks the run as Error. The records count still comes from the response that was received, which is accurate: the service did tag those records even though the run failed afterwards. If the response is null, assigning it stores null, then reading Success throws. The run is then reported as Error with 0 records. That is the same result ProcessWorker already returns, false.

Several things stay as they are. OnBegin and OnComplete remain outside the try, so exceptions from listeners still reach the caller. If raising OnError throws, the exception still leaves ProcessWorker before OnComplete, as the existing comment says. The return value is still success, false after a failed response or any caught exception. The worker's status handling on cancellation does not change, and the console start line and every LoggingManager call keep their texts. The service singleton uses Start and Stop from the base class and is unaffected. The test that calls ProcessWorker with a new Worker still gets a bool back exactly as before.

Comments that become wrong need fixing. The OnComplete comment about the missing success flag has to say what the payload now carries. The summary on ProcessWorker and the header at the top should mention that OnComplete reports the outcome. The header's statement that the worker is used only for its name and id, beyond its status, remains true.

For a second example, suppose the client call throws a timeout exception with the message "The request timed out". Today the code logs a failed process with zeros, then logs the system error. It raises OnError with name, id and that message, then raises OnComplete with name and id only, and returns false. Under the new lines, OnError is identical. OnComplete additionally carries Success false, Outcome "Error", RecordsTagged 0, the elapsed milliseconds and Exception "The request timed out".

A test should pin down each ending by capturing the OnComplete payload. A succeeding service should give Outcome "Succeeded", Success true and its record count. A service answering Success false should give "ServiceFailed" with its count and an empty message. A throwing client should give "Error", 0 and the exception message. A cancellation should give "Cancelled" and set the worker's status. It should also check that OnBegin and OnError payloads contain exactly the keys they had before, and that ElapsedMilliseconds is never negative.

@@ -7,6 +7,8 @@
  * records the outcome in a process log, and turns exceptions into a false result. A general
  * exception also raises an OnError event, and a cancelled event sets the worker's status to
  * cancelled. Beyond setting that status, the worker is used only for its name and id.
+ * OnComplete carries the outcome of the run: the success flag, how the run ended, the number of
+ * records the service tagged, the elapsed time and the error message, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,39 @@
         private const int LDM_TAGGING_RULE_TYPE_ID = 33;
 
         /// <summary>
+        /// Keys of the outcome values added to the OnComplete payload. The error message key is
+        /// the same one the OnError payload uses.
+        /// </summary>
+        private const string SUCCESS_KEY = "{LDMTagging.Success}";
+        private const string OUTCOME_KEY = "{LDMTagging.Outcome}";
+        private const string RECORDS_TAGGED_KEY = "{LDMTagging.RecordsTagged}";
+        private const string ELAPSED_MILLISECONDS_KEY = "{LDMTagging.ElapsedMilliseconds}";
+        private const string ERROR_MESSAGE_KEY = "{LDMTagging.Exception}";
+
+        /// <summary>
+        /// How a single run ended, reported by name in the OnComplete payload.
+        /// </summary>
+        private enum TaggingOutcome
+        {
+            /// <summary>
+            /// The service ran the rules and reported success.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The service answered but reported that the run failed.
+            /// </summary>
+            ServiceFailed,
+            /// <summary>
+            /// An activity event cancelled the run.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The service call or its handling threw an exception.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
         /// Singleton
         /// </summary>
         public static LDMTaggingActivity Instance;
@@ -99,11 +134,17 @@
 
         /// <summary>
         /// Asks the tagger service to run all rules of the LDM tagging type; OnBegin and OnComplete
-        /// are raised outside the try, so their exceptions reach the caller.
+        /// are raised outside the try, so their exceptions reach the caller. OnComplete reports the
+        /// outcome of the run along with the worker's name and id.
         /// </summary>
         public bool ProcessWorker(Worker worker)
         {
             bool success = true;
+
+            // Outcome details collected during the run for the OnComplete payload.
+            TaggingOutcome outcome = TaggingOutcome.Succeeded;
+            ExecuteRulesByRuleTypeResponse serviceResponse = null;
+            string failureMessage = null;
 
             // Writes the start time to the console, apart from the logging manager entries.
             Console.WriteLine("Started at {0}", DateTime.Now);
@@ -112,12 +153,12 @@
             {
                 ProcessEvent.RaiseEvent(ACTIVITY_NAME,
                     "OnBegin",
-                    new Dictionary<string, object>
-                      {
-                        {"{LDMTagging.WorkerName}", worker.Name},
-                        {"{LDMTagging.WorkerId}", worker.Id}
-                      });
-            }
+                    CreateEventPayload(worker));
+            }
+
+            // Times the service call and its error handling for the OnComplete payload; the
+            // OnBegin event above is not included.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // This performance scope covers the service call and its error handling, but not the
             // OnBegin or OnComplete events.
@@ -154,13 +195,19 @@
 
                                     // The tagged record count is logged on both success and
                                     // failure of the service call.
+                                    // Kept for the OnComplete payload, which reports the tagged
+                                    // record count.
+                                    serviceResponse = response;
+
                                     if (response.Success)
                                     {
                                         logging.ProcessSucceeded(0, response.NumberOfRecordsTagged, 0);
+                                        outcome = TaggingOutcome.Succeeded;
                                     }
                                     else
                                     {
                                         logging.ProcessFailed(0, response.NumberOfRecordsTagged, 0);
+                                        outcome = TaggingOutcome.ServiceFailed;
                                     }
                                     // The service's Success flag becomes the result. For example,
                                     // a response with Success false and 120 records tagged logs a
@@ -186,42 +233,62 @@
                         LoggingManager.LogGalveVoSystemError(string.Format("LDM Tagging failed to process worker {0}", worker.Name), ex);
                         worker.Status = WorkState.AdHocDataProcessingCancelled;
                         success = false;
+                        outcome = TaggingOutcome.Cancelled;
+                        failureMessage = ex.Message;
                     }
                     catch (Exception ex)
                     {
                         LoggingManager.LogGalveVoSystemError("LDM Tagging process failed", ex);
+                        outcome = TaggingOutcome.Error;
+                        failureMessage = ex.Message;
 
                         // If this call throws, the exception leaves ProcessWorker and OnComplete
                         // is not raised.
+                        Dictionary<string, object> errorPayload = CreateEventPayload(worker);
+                        errorPayload.Add(ERROR_MESSAGE_KEY, ex.Message);
                         ProcessEvent.RaiseEvent(ACTIVITY_NAME,
                             "OnError",
-                            new Dictionary<string, object>
-                          {
-                            {"{LDMTagging.WorkerName}", worker.Name},
-                            {"{LDMTagging.WorkerId}", worker.Id},
-                            {"{LDMTagging.Exception}", ex.Message}
-                          });
+                            errorPayload);
 
                         success = false;
                     }
             }
 
+            stopwatch.Stop();
+
             // Raised after errors as well, so listeners see OnComplete following OnError.
             using (LoggingManager.LogGalveVoPerformance("OnComplete Event for worker" + worker.Id.ToString()))
             {
-                // The payload has no success flag, so a listener can't tell a failed run from a
-                // successful one by this event alone.
+                // Besides the worker, the payload carries the outcome, so a listener can tell a
+                // failed or cancelled run from a successful one by this event alone. Every key is
+                // present on every run.
+                Dictionary<string, object> completePayload = CreateEventPayload(worker);
+                completePayload.Add(SUCCESS_KEY, success);
+                completePayload.Add(OUTCOME_KEY, outcome.ToString());
+                // Zero when no response came back, as in the failed process entry.
+                completePayload.Add(RECORDS_TAGGED_KEY, serviceResponse != null ? (object)serviceResponse.NumberOfRecordsTagged : 0);
+                completePayload.Add(ELAPSED_MILLISECONDS_KEY, stopwatch.ElapsedMilliseconds);
+                // Empty unless an exception ended the run.
+                completePayload.Add(ERROR_MESSAGE_KEY, failureMessage ?? string.Empty);
                 ProcessEvent.RaiseEvent(ACTIVITY_NAME,
                     "OnComplete",
-                    new Dictionary<string, object>
-                      {
-                        {"{LDMTagging.WorkerName}", worker.Name},
-                        {"{LDMTagging.WorkerId}", worker.Id}
-                      });
+                    completePayload);
             }
 
             // False after a failed service response or any caught exception, and true otherwise.
             return success;
         }
+
+        /// <summary>
+        /// Builds the entries shared by all events of this activity: the worker's name and id.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventPayload(Worker worker)
+        {
+            return new Dictionary<string, object>
+              {
+                {"{LDMTagging.WorkerName}", worker.Name},
+                {"{LDMTagging.WorkerId}", worker.Id}
+              };
+        }
     }
 }
